Requisition submission puts a cart into whichever open requisition order matches its customer and ship-to. A new requisition order, however, is also tied to the current website and to the submitting user's approver. Two users with different approvers, or on different websites, therefore end up in one order, and the second approver's requisitions sit in somebody else's. Each submission should land in the open requisition order for its customer, ship-to, website and approver, with one created when none fits. Submitters without an approver, or with no user in context, should share an order that has no placing user.

SubmitRequisition looks for an open requisition order with three conditions: the customer id, the ship-to id and the status "Requisition". When that finds nothing, it builds a new order through CreateNewRequisitionCustomerOrder, inserts it and saves. The order that is built carries more than those three facts, though. It also gets a WebsiteId, and its PlacedByUserProfile and PlacedByUserName come from the approver on the current user's profile.

So creation and lookup disagree on what identifies a requisition order. Creation says that it belongs to an approver on a website; lookup says that any order for the customer and ship-to will do. The first submitter decides who owns the order, and everyone after that for the same pair is added to it, whoever is supposed to approve their lines.

A concrete case makes this plain. User U1 has approver A1 and submits a cart for customer C and ship-to S; no order exists, so one is created with A1 as the placing user. User U2 has approver A2 and submits a cart for the same C and S. The present query sees matching customer, ship-to and status, returns A1's order, and U2's lines go there. Nothing in the order tells A2 about them. With the new lookup, the placing user has to be A2, A1's order does not match, and a second order is created with A2 as the placing user.

The website has the same gap. If U1 submits on site W1 and later on site W2, the present lines reuse the order whose WebsiteId is W1, although a fresh order would have been given W2. Adding the website id to the conditions makes the second cart open or reuse an order for W2. I treat this as part of the same fault and not as an extra, because the cause is identical: a value that is stamped on the order at creation is ignored when the order is looked up.

I considered leaving the order shared and changing its placing user on each submission. That only moves the problem, since the latest submitter's approver would take over lines meant for someone else. I also considered leaving the order alone and recording the approver per line, but that needs a new stored field and every reader of requisition orders to learn about it. Matching on the values the order already stores needs neither.

The approver must come from one place, otherwise lookup and creation can drift apart again. I move the profile query out of CreateNewRequisitionCustomerOrder into its own protected virtual method, GetRequisitionApprover, and let both sides call it. A subclass that wants a different approval rule can override that one method and get a consistent lookup and creation. CreateNewRequisitionCustomerOrder keeps its name and its three parameters, so an existing override of it still compiles and is still what creates the order.

There is one catch for such overrides. If a subclass already replaces CreateNewRequisitionCustomerOrder and sets some other placing user or website, the new lookup will not find the orders it makes, and each submission would open another one. Whether any subclass does this still has to be checked; if so, it should override the approver or the lookup method as well. I make the lookup virtual for that reason.

A missing approver needs its own treatment. Today a user without one gets an order whose placing user is null and whose user name is empty, and I keep that result. For the lookup I do not want to compare a null id inside the query, because how that translates depends on the provider's null handling. I branch before the query runs: with no approver the condition is that PlacedByUserProfile is null, and with one it is that the placing user exists and has the approver's id. The explicit existence test also keeps the condition safe when it runs over in-memory objects in a test.

The consequence is that submitters without an approver share one unowned order per customer, ship-to and website. That is close to what they get now, except that they no longer fall into an order that an approver owns. Equally, a user who does have an approver no longer adds to an unowned order. I do not try to hand an unowned order over when an approver is assigned later, because it may hold lines from several users, and giving all of them to one person's approver would repeat the present mistake.

There is a timing difference to respect. The current user's profile is read today only when a new order has to be built, since the query sits in the creation method. The lookup now needs it on every submission. If no user profile is in the context, a submission that used to reuse an existing order would suddenly fail on SiteContext.Current.UserProfile.Id. So GetRequisitionApprover takes the id with a null-conditional and returns null when there is none, which sends such a submission to the unowned order. Probably this path is rarely taken, but a change to the matching should not introduce a new failure.

The cost is one extra profile read on each submission, which makes two in all when an order is created, because creation asks for the approver again. I could pass the approver into the creation method, but that would change a protected signature or need an overload that bypasses existing overrides. One more small read on a path that writes an order anyway is a fair price for leaving that method compatible.

I also gather the find-or-create step into a method of its own, GetOrCreateRequisitionCustomerOrder. SubmitRequisition then asks for the target order in one call, after the website check and before promotions are cleared, which is where the work happens today. The order is still inserted and saved before any line is added to it. The local customer order repository in SubmitRequisition has no other purpose than that step, so it goes with it.

Orders already stored need no conversion. An open order that was shared across approvers keeps its lines and its placing user, and remains the target for submitters whose approver and website match it. Other submitters get a new order on their next submission. If several orders match all the conditions, the first one returned is still used, as now.

Tests should pin the matching from both directions. Two users with the same approver on the same website must share an order; changing only the approver or only the website must produce a second one with the right PlacedByUserProfile and WebsiteId. A user without an approver must reuse an unowned order and ignore an owned one, and the reverse must hold for a user with an approver. One more case should run with no user profile in the context and expect the unowned order with an empty PlacedByUserName.

@@ -1,7 +1,9 @@
 /*
  * When a cart update asks for status "RequisitionSubmitted", copies the current cart's lines into
- * the one "Requisition" customer order for the same customer and ship-to, creating that order
- * first if none exists. For each copied line it also records an OrderLineRequisition that keeps
+ * the "Requisition" customer order for the same customer, ship-to, website and approver, creating
+ * that order first if none exists. The approver is the one set on the current user's profile;
+ * submitters without an approver share an order that has no placing user.
+ * For each copied line it also records an OrderLineRequisition that keeps
  * the quantity, the cart's placing user, the cost code and a link back to the original cart line.
  * The requisition order is then repriced, and the cart is marked "RequisitionSubmitted" and saved.
  * Execute hands control to the next handler whether or not the status matched.
@@ -67,7 +69,6 @@
         }
         protected virtual UpdateCartResult SubmitRequisition(IUnitOfWork unitOfWork, UpdateCartResult result)
         {
-            IRepository<CustomerOrder> customerOrderReqRepository = unitOfWork.GetRepository<CustomerOrder>();
             IRepository<OrderLineRequisition> orderLineRequisitionRepository = unitOfWork.GetRepository<OrderLineRequisition>();
             IRepository<OrderLine> orderLineRepository = unitOfWork.GetRepository<OrderLine>();
 
@@ -87,22 +88,9 @@
                 return this.CreateErrorServiceResult<UpdateCartResult>(result, SubCode.NotFound, $"Could not find referenced website with WebsiteId {websiteId}");
             }
 
-            // One requisition order is shared per customer and ship-to pair; if several match, the
-            // first is used.
-            CustomerOrder requisitionCustomerOrder = customerOrderReqRepository
-                .GetTable()
-                .FirstOrDefault(
-                    o => o.Customer.Id == customerOrderToSubmit.CustomerId &&
-                         o.ShipTo.Id == customerOrderToSubmit.ShipToId &&
-                         o.Status == "Requisition");
-
-            if (requisitionCustomerOrder == null)
-            {
-                // The new order is inserted and saved before any lines are added to it.
-                requisitionCustomerOrder = this.CreateNewRequisitionCustomerOrder(website.Id, customerOrderToSubmit, unitOfWork);
-                customerOrderReqRepository.Insert(requisitionCustomerOrder);
-                unitOfWork.Save();
-            }
+            // One requisition order is shared per customer, ship-to, website and approver, so the
+            // lines only ever reach the approver of the user who submits them.
+            CustomerOrder requisitionCustomerOrder = this.GetOrCreateRequisitionCustomerOrder(website.Id, customerOrderToSubmit, unitOfWork);
 
             // Promotions are cleared on the cart before its lines are copied.
             this.PromotionEngine.Value.ClearPromotions(customerOrderToSubmit);
@@ -145,10 +133,59 @@
         }
 
         /// <summary>
+        /// Returns the open requisition order that the cart's lines belong in. When none matches, a
+        /// new one is created, inserted and saved, so the returned order is always stored before
+        /// any lines are added to it.
+        /// </summary>
+        protected virtual CustomerOrder GetOrCreateRequisitionCustomerOrder(Guid webSiteId, CustomerOrder customerOrderToSubmit, IUnitOfWork unitOfWork)
+        {
+            UserProfile approver = this.GetRequisitionApprover(unitOfWork);
+
+            CustomerOrder requisitionCustomerOrder = this.FindRequisitionCustomerOrder(webSiteId, approver, customerOrderToSubmit, unitOfWork);
+            if (requisitionCustomerOrder != null)
+            {
+                return requisitionCustomerOrder;
+            }
+
+            requisitionCustomerOrder = this.CreateNewRequisitionCustomerOrder(webSiteId, customerOrderToSubmit, unitOfWork);
+            unitOfWork.GetRepository<CustomerOrder>().Insert(requisitionCustomerOrder);
+            unitOfWork.Save();
+
+            return requisitionCustomerOrder;
+        }
+
+        /// <summary>
+        /// Finds the open requisition order for the cart's customer and ship-to on the given website
+        /// that is placed by the given approver, or returns null. These are the same values that
+        /// CreateNewRequisitionCustomerOrder sets on a new order. If several match, the first is used.
+        /// </summary>
+        protected virtual CustomerOrder FindRequisitionCustomerOrder(Guid webSiteId, UserProfile approver, CustomerOrder customerOrderToSubmit, IUnitOfWork unitOfWork)
+        {
+            IQueryable<CustomerOrder> requisitionOrders = unitOfWork.GetRepository<CustomerOrder>()
+                .GetTable()
+                .Where(
+                    o => o.Customer.Id == customerOrderToSubmit.CustomerId &&
+                         o.ShipTo.Id == customerOrderToSubmit.ShipToId &&
+                         o.WebsiteId == webSiteId &&
+                         o.Status == "Requisition");
+
+            // Without an approver only an order that has no placing user fits; an order owned by
+            // somebody's approver must not collect these lines.
+            if (approver == null)
+            {
+                return requisitionOrders.FirstOrDefault(o => o.PlacedByUserProfile == null);
+            }
+
+            Guid approverId = approver.Id;
+            return requisitionOrders.FirstOrDefault(o => o.PlacedByUserProfile != null && o.PlacedByUserProfile.Id == approverId);
+        }
+
+        /// <summary>
         /// Builds an unsaved requisition order that takes its customer and ship-to from the cart,
         /// sets status "Requisition" and the website id, and uses a new GUID string as the order
-        /// number. The placing user is the current user's approver. The user name is empty when the
-        /// user is not found or has no approver.
+        /// number. The placing user is the approver returned by GetRequisitionApprover, which is also
+        /// what FindRequisitionCustomerOrder matches on. The user name is empty when there is no
+        /// approver.
         /// </summary>
         protected virtual CustomerOrder CreateNewRequisitionCustomerOrder(Guid webSiteId, CustomerOrder customerOrderToSubmit, IUnitOfWork unitOfWork)
         {
@@ -162,11 +199,27 @@
             newCustomerOrder.Status = "Requisition";
             newCustomerOrder.WebsiteId = webSiteId;
 
-            UserProfile currentUserProfile = unitOfWork.GetRepository<UserProfile>().GetTable().Expand(x => x.ApproverUserProfile).FirstOrDefault(x => x.Id == SiteContext.Current.UserProfile.Id);
-            newCustomerOrder.PlacedByUserProfile = currentUserProfile?.ApproverUserProfile;
-            newCustomerOrder.PlacedByUserName = currentUserProfile?.ApproverUserProfile?.UserName ?? string.Empty;
+            UserProfile approver = this.GetRequisitionApprover(unitOfWork);
+            newCustomerOrder.PlacedByUserProfile = approver;
+            newCustomerOrder.PlacedByUserName = approver?.UserName ?? string.Empty;
             newCustomerOrder.OrderNumber = Guid.NewGuid().ToString();
             return newCustomerOrder;
+        }
+
+        /// <summary>
+        /// Returns the approver set on the current user's profile. The result is null when there is no
+        /// current user, the user is not found or the user has no approver.
+        /// </summary>
+        protected virtual UserProfile GetRequisitionApprover(IUnitOfWork unitOfWork)
+        {
+            Guid? currentUserId = SiteContext.Current.UserProfile?.Id;
+            if (currentUserId == null)
+            {
+                return null;
+            }
+
+            UserProfile currentUserProfile = unitOfWork.GetRepository<UserProfile>().GetTable().Expand(x => x.ApproverUserProfile).FirstOrDefault(x => x.Id == currentUserId);
+            return currentUserProfile?.ApproverUserProfile;
         }
 
         /// <summary>
